The settings round-trip test names each checkbox in three separate places: the list it taps, a positional array of expected values after the restart, and a partial list of rendered lines. The pickers are named twice, once when picked and once in the rendered text. Adding, reordering or renaming a setting means keeping all of these in step by hand. A failing positional comparison does not say which box went wrong. Only four of the nine boxes are checked on screen. Each setting should be described once, so that every box and picker is checked the same way and a failure names the setting.

The first test drives the settings page like a user. It taps nine checkboxes from an inline string array, then makes five separate `Phone.Pick` calls. After the close and relaunch it compares two `object[]` arrays. One is a literal list of nine booleans. The other is the nine typed getters on `AppSettings`, read in the same order. Finally it checks the rendered page for a hand-picked list of nine lines. Four of those lines are checkbox states and five are picker values.

The weakness is that each setting's identity is split across parallel lists that only agree by position. The label "sound" is in the tap array, its expected `false` is the third literal in one array, and `s.SoundEnabled` is the third element of the other. If someone adds a tenth box, or swaps two labels in the tap list, the arrays drift apart silently. Then the test either checks the wrong getter against the wrong expectation or fails with a message that only shows two nine-element arrays. The rendered-text list also repeats the box labels and the picker options a third time. For example, "8x" is typed once in the pick call and again in "fast forward speed: 8x".

I want one place that states, for each checkbox, the label the user taps, the `AppSettings` getter that stores it, and the state it must end in after one tap. A small private nested class holding a label, a `Func<AppSettings, bool>` and a bool keeps this readable. Bundling three differently-typed values through `Tuple.Create` would need explicit type arguments on every row. For the pickers, the three facts are all strings: the picker name, the option picked, and the label the page shows it under. So a `string[][]` is enough and keeps the rows short.

I do not try to fold the typed picker assertions into the table. `Orientation`, `MaxFrameSkips`, `FastForwardSpeed`, `KeypadTransparency` and `AssignCameraButtonTo` return different types: a constant, an int, a float, an int and a string. The point of those checks, as the comment above them says, is that the typed getters throw if a value came back as another type. Pushing them through a common delegate type would blur exactly that, so those five `Assert.Equal` lines stay as they are.

With the table in place, the taps and picks become two loops, and the post-restart boolean check becomes one comparison. I build `label=value` strings from the table on both sides, using `Select`, which needs a `System.Linq` import. This keeps the all-at-once comparison of the old array check, and each entry is still produced by calling the typed getter. A failure now reads like "sound=True" against "sound=False" rather than a mismatch at index 2. Take the sound box: today the expectation is `false` at position three of the literal array. Under the table it is the row `("sound", s => s.SoundEnabled, false)`, and the expected string is "sound=False". If the stored value is wrong, the actual string is "sound=True", and the box is named directly.

The rendered-text check is where this also sharpens the test. Today only "stretch to fit", "linear filtering", "sound" and "use Moga controller" are checked on screen. That means cheats, confirm on quit, auto save, vibrate and hide keypad could be loaded into `AppSettings` but left unticked on the page without anything noticing. Driving the screen check from the same table checks all nine boxes. Each one is expected as "[x] " or "[ ] " followed by its label, according to its expected state. The four lines checked today come out character for character the same. For instance "stretch to fit" with `true` still gives "[x] stretch to fit", and "linear filtering" with `false` still gives "[ ] linear filtering". The picker lines are built as label, colon, space, option, which reproduces all five current strings: "orientation: portrait", "max frame skips: 4", "fast forward speed: 8x", "keypad transparency: 50%" and "camera button: screenshot".

The edge case I have to respect is that the new rendered lines for the five extra boxes assume the page renders every checkbox in the same "[x] label" form as the four already checked. That form is what the existing checks rely on, so it is very probably the same renderer for all boxes. If it were not, that would itself be a gap worth seeing.

The tap order and the pick order stay exactly as they are now, because the table rows follow the old arrays' order. Any order-dependent behaviour of the page is therefore unchanged. So are `Phone.Back()`, the emulator assertions, the camera press and the restart.

The comment "A tap flips a box, so the values asserted after the restart are the opposite of each box's starting state" belongs with the expectations, so I move it onto the table's summary. The "typed getters throw" comment stays true, since the getters are still called. The Moga test and the listener test are untouched, because they do not use these lists.

Nothing outside this file calls into it, and the new members are private, so there is no compatibility concern.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Phone.Controls;
 using Moga.Windows.Phone;
 using PhoneStandIn;
@@ -26,6 +27,54 @@
             return Phone.Get(() => ((App)Phone.App).MogaController);
         }
 
+        /// <summary>
+        /// A checkbox on the settings page: the label tapped, the stored value behind it and the
+        /// state it must end in.
+        /// </summary>
+        private sealed class Box
+        {
+            public readonly string Label;
+            public readonly Func<AppSettings, bool> Read;
+            public readonly bool After;
+
+            public Box(string label, Func<AppSettings, bool> read, bool after)
+            {
+                Label = label;
+                Read = read;
+                After = after;
+            }
+        }
+
+        /// <summary>
+        /// The boxes the first test taps, in tapping order. A tap flips a box, so each After is the
+        /// opposite of the box's starting state.
+        /// </summary>
+        private static readonly Box[] Boxes =
+        {
+            new Box("stretch to fit", s => s.StretchToFit, true),
+            new Box("linear filtering", s => s.LinearFiltering, false),
+            new Box("sound", s => s.SoundEnabled, false),
+            new Box("cheats", s => s.CheatsEnabled, false),
+            new Box("confirm on quitting a game", s => s.ConfirmOnQuitGame, false),
+            new Box("auto save and load", s => s.AutoSaveAndLoad, true),
+            new Box("vibrate on key press", s => s.VibrateOnKeyPress, true),
+            new Box("use Moga controller", s => s.UseMogaController, true),
+            new Box("hide keypad while Moga is connected", s => s.HideKeypadWhileMogaConnected, true),
+        };
+
+        /// <summary>
+        /// The pickers the first test sets: picker name, option picked and the label the page shows
+        /// the option under.
+        /// </summary>
+        private static readonly string[][] Picks =
+        {
+            new[] { "orientationPicker", "portrait", "orientation" },
+            new[] { "maxFrameSkipsPicker", "4", "max frame skips" },
+            new[] { "fastForwardSpeedPicker", "8x", "fast forward speed" },
+            new[] { "keypadTransparencyPicker", "50%", "keypad transparency" },
+            new[] { "assignCameraButtonToPicker", "screenshot", "camera button" },
+        };
+
         [Fact]
         public void SettingsChangedOnThePageApplyToTheGameAndAreKeptWithTheirTypesAfterARestart()
         {
@@ -34,16 +83,10 @@
             // the keypad's menu key pauses the game and shows its app bar
             Phone.Get(() => { EmulatorPage.Emulator.setKeyPressed(MenuKey); return 0; });
             Phone.TapMenuItem("settings");
-            // A tap flips a box, so the values asserted after the restart are the opposite of each
-            // box's starting state.
-            foreach (var box in new[] { "stretch to fit", "linear filtering", "sound", "cheats", "confirm on quitting a game",
-                "auto save and load", "vibrate on key press", "use Moga controller", "hide keypad while Moga is connected" })
-                Phone.Tap(box);
-            Phone.Pick("orientationPicker", "portrait");
-            Phone.Pick("maxFrameSkipsPicker", "4");
-            Phone.Pick("fastForwardSpeedPicker", "8x");
-            Phone.Pick("keypadTransparencyPicker", "50%");
-            Phone.Pick("assignCameraButtonToPicker", "screenshot");
+            foreach (var box in Boxes)
+                Phone.Tap(box.Label);
+            foreach (var pick in Picks)
+                Phone.Pick(pick[0], pick[1]);
             Phone.Back();
 
             Assert.IsType<EmulatorPage>(Phone.Page);
@@ -65,9 +108,9 @@
 
             // the typed getters throw if a value was stored as another type
             var s = AppSettings.Instance;
-            Assert.Equal(new object[] { true, false, false, false, false, true, true, true, true },
-                new object[] { s.StretchToFit, s.LinearFiltering, s.SoundEnabled, s.CheatsEnabled, s.ConfirmOnQuitGame,
-                    s.AutoSaveAndLoad, s.VibrateOnKeyPress, s.UseMogaController, s.HideKeypadWhileMogaConnected });
+            // pairing each value with its label names the box that went wrong
+            Assert.Equal(Boxes.Select(box => box.Label + "=" + box.After),
+                Boxes.Select(box => box.Label + "=" + box.Read(s)));
             Assert.Equal(AppSettings.ORIENTATION_PORTRAIT, s.Orientation);
             Assert.Equal(4, s.MaxFrameSkips);
             Assert.Equal(8f, s.FastForwardSpeed);
@@ -77,9 +120,10 @@
             // Comparing the rendered text shows that the page loads the stored values into its
             // controls, not only into AppSettings.
             var screen = Phone.Describe();
-            foreach (var shown in new[] { "[x] stretch to fit", "[ ] linear filtering", "[ ] sound", "[x] use Moga controller",
-                "orientation: portrait", "max frame skips: 4", "fast forward speed: 8x", "keypad transparency: 50%", "camera button: screenshot" })
-                Assert.Contains(shown, screen);
+            foreach (var box in Boxes)
+                Assert.Contains((box.After ? "[x] " : "[ ] ") + box.Label, screen);
+            foreach (var pick in Picks)
+                Assert.Contains(pick[2] + ": " + pick[1], screen);
         }
 
         [Fact]
